The filters of the document browser each put their input control together by hand. The same steps are repeated across many classes: code and clear button settings, captions, item list, starting value. The two "last N days" filters also repeat the same date calculation. A change to how filter controls are set up has to be made in every copy, and one is easily missed. We want each of these rules to live in one place that all filters here use. Captions, item order, starting values and resulting conditions must stay exactly as they are, and filters in other files must keep working unchanged.

The classes here that show a captioned control all do the same small job in InternalCreateControl: construct a control, set a property or two, call Init with a caption, a negated caption and an item source, and return it. The job is simple, but it is written out separately for the integer, string, combo, lookup, decimal range, integer range and time span cases. It is also written in two dialects, sometimes as a direct ret.Init and sometimes through a cast to IFilterControl.

The clearest duplicate is ContainsOperFilter. It derives straight from Filter, builds a ReferenceCombo with codes shown and the clear button hidden, and passes two captions and a sorted list of CodeName items. ReferenceComboFilter does exactly that for its subclasses, asking only for GetItemsSource. If somebody decides that reference combos should offer a clear button, changing the base leaves the operation filter behind, and nothing in the compiler points that out.

LastDaysFilter and AutoLastDaysFilter are the second pair. Both create an IntegerFilterControl, put 1 into it through ValuesToControl, and compute the same start date from v1. What differs is the caption and the condition built from the date. The meaning of the number is a business rule, namely that today counts as day one, and a rule like that should not be stated twice.

I want a small static helper, FilterControlBuilder, that owns the setup sequence. Its generic Create covers controls with free input, where there are captions but no items. CreateCombo and CreateLookup cover the two reference controls and carry the usual settings, codes shown and clear button hidden, as parameter defaults. Everything ends in one Init method that calls the interface and hands the control back, so each filter can return the result directly.

The obvious alternative is to push all of this into a common base class. That does not fit, because the Auto filters descend from AutoFilter or AutoRangeFilter while the fixed ones descend from EqualsFilter, RangeFilter or directly from Filter, and a class can have only one base. Moving the code up to Filter would work, but it would load a type declared elsewhere with knowledge of concrete controls. A helper serves both families without touching the hierarchy, except for ContainsOperFilter, which belongs under ReferenceComboFilter anyway.

The generic methods constrain T to Control and IFilterControl instead of casting with as. With the cast, a control that lacks the interface fails with a null reference when the filter is opened; with the constraint it fails to compile. ReferenceCombo, ReferenceLookup, DecimalRangeControl, IntegerRangeControl and TimeSpanRangeFilterControl are already used through that interface. IntegerFilterControl and StringFilterControl are called directly today with the same three arguments, so they probably implement it too, and the first build confirms or refutes that.

Order matters in one respect. The reference controls get IsCodeShown and IsClearShown before Init, and the decimal range control gets its Column before Init when a column is found. I keep that, since Init may read those properties. That is why the helper exposes Init for an existing control: AutoDecimalRangeFilter creates its control itself, sets Column, and only then passes it on.

One order does shift slightly. Item lists become arguments, so they are fetched before the combo or lookup is constructed, whereas now the control object exists first. If the query throws, the exception leaves InternalCreateControl in both cases and no control is returned, so I see no effect for the user. The list is still requested on each control creation, so it stays as fresh as before.

For the day filters I add LastDaysPeriod with CreateControl and GetStartDate. Suppose today is 10 March. With v1 = 7 the present line subtracts six days from midnight and yields 4 March; GetStartDate does the same subtraction and yields 4 March. With v1 = 1 both give 10 March, and with v1 = 0 both give 11 March. That last value is odd, but changing it would change results, so it stays and is described in one comment instead.

In LastDaysFilter I keep the local start_date and capture it in the lambda. Writing the helper call inside the lambda would look shorter, but Database.Documents.Filter probably translates the lambda into a query condition, and a call to a new method there might not be understood. A captured DateTime is the form already in use. AutoLastDaysFilter passes the value to BiggerEquals as an ordinary argument, so it needs no local.

AutoReferenceLookupFilter is the longest method involved, because it mixes choosing the table, choosing the sort column, collecting select arguments and configuring two different controls. I split the first three into private methods, so InternalCreateControl is left with the decision alone. A Guid field whose table has no code field gets a ReferenceCombo with the clear button shown and codes hidden, now and afterwards. An integer field whose table has a code field gets a ReferenceLookup limited to codes above 0, sorted by the name field if there is one, now and afterwards.

Some details in that method I deliberately carry over. The sort falls back from the name field to the code field to the primary key. Single still throws when a table has several code fields. The post-processor is still passed only for the lookup, not for the combo. The non-short-circuit operator becomes the usual &&, which changes nothing because both operands are plain values by then.

Compatibility comes down to signatures. Another file overrides GetItemsSource, InternalCreateControl and InternalCreateFilter, and the browser's control code constructs AutoLastDaysFilter from a field and wraps filters in AutoContainsFilter. None of those signatures move, and the constructors of the abstract bases keep their parameters. ContainsOperFilter keeps its ID, its name, its private constructor and its ability to be negated; it only gains intermediate base classes.

Tests should pin down what could drift unnoticed. GetStartDate is worth checking for 0, 1 and 7 against the current date, taking care around midnight. On an STA thread, the combo and lookup builders should yield codes shown and clear hidden by default, and the reverse when asked. For AutoReferenceLookupFilter, a Guid table without a code field should give a combo and a table with one should give a lookup. ContainsOperFilter deserves a check that its two captions are still «Содержит операцию» and «Не содержит операцию».

@@ -19,6 +19,76 @@
 namespace PSClient2
 {
 	/// <summary>
+	/// Sets up the input controls of the filters: properties first, then captions and items through
+	/// IFilterControl.Init.
+	/// </summary>
+	static class FilterControlBuilder
+	{
+		/// <summary>
+		/// Creates a control for free input, which gets captions but no item list.
+		/// </summary>
+		public static T Create<T>(string caption, string negate_caption = null)
+			where T : Control, IFilterControl, new()
+		{
+			return Init(new T(), caption, negate_caption, null);
+		}
+
+		/// <summary>
+		/// Initializes an existing control and returns it. Meant for controls with properties of
+		/// their own that have to be set before Init.
+		/// </summary>
+		public static T Init<T>(T control, string caption, string negate_caption, System.Collections.IEnumerable items)
+			where T : Control, IFilterControl
+		{
+			control.Init(caption, negate_caption, items);
+			return control;
+		}
+
+		public static ReferenceCombo CreateCombo(string caption, string negate_caption, System.Collections.IEnumerable items,
+			bool is_code_shown = true, bool is_clear_shown = false)
+		{
+			var ret = new ReferenceCombo();
+			ret.IsCodeShown = is_code_shown;
+			ret.IsClearShown = is_clear_shown;
+
+			return Init(ret, caption, negate_caption, items);
+		}
+
+		public static ReferenceLookup CreateLookup(string caption, string negate_caption, System.Collections.IEnumerable items,
+			bool is_code_shown = true, bool is_clear_shown = false)
+		{
+			var ret = new ReferenceLookup();
+			ret.IsCodeShown = is_code_shown;
+			ret.IsClearShown = is_clear_shown;
+
+			return Init(ret, caption, negate_caption, items);
+		}
+	}
+
+	/// <summary>
+	/// The "last N calendar days, today included" rule shared by LastDaysFilter and
+	/// AutoLastDaysFilter.
+	/// </summary>
+	static class LastDaysPeriod
+	{
+		public static Control CreateControl(string caption)
+		{
+			var ret = FilterControlBuilder.Create<IntegerFilterControl>(caption);
+			// A starting value of 1 means today only.
+			ret.ValuesToControl(1, null);
+
+			return ret;
+		}
+
+		public static DateTime GetStartDate(object days)
+		{
+			// Counts back from today's midnight. For 1 the start is today. For 7 it is six days
+			// back, seven calendar days in all. For 0 the start is tomorrow's midnight.
+			return DateTime.Now.Date - TimeSpan.FromDays(Convert.ToInt32(days) - 1);
+		}
+	}
+
+	/// <summary>
 	/// Wraps an inner AutoFilter so its condition is tested on rows reached through
 	/// ReferenceFieldDef, using ContainsDataFilter, instead of on the filter's own table. The
 	/// field, type and negation settings are taken from the inner filter.
@@ -143,23 +213,17 @@
 	/// Matches documents that have at least one transaction whose operation code equals the chosen
 	/// value. It can be negated.
 	/// </summary>
-	sealed class ContainsOperFilter : Filter
+	sealed class ContainsOperFilter : ReferenceComboFilter
 	{
 		ContainsOperFilter()
-			: base("CONTAINS_OPER", "Содержит операцию", FilterType.Equals, true)
-		{
-		}
-
-		protected override Control InternalCreateControl()
-		{
-            // Combo items are the operations sorted by name and turned into CodeName pairs. The
-            // two captions are the texts for the normal and the negated mode.
-            var ret = new ReferenceCombo();
-			ret.IsClearShown = false;
-			ret.IsCodeShown = true;
-
-			(ret as IFilterControl).Init("Содержит операцию", "Не содержит операцию", Database.Opers.Select(Database.Opers.Asc(i => i.Name)).Select(i => new CodeName(i.Code, i.Name)));
-			return ret;
+			: base("CONTAINS_OPER", "Содержит операцию", "Содержит операцию", "Не содержит операцию", true)
+		{
+		}
+
+		protected override System.Collections.IEnumerable GetItemsSource()
+		{
+			// Combo items are the operations sorted by name and turned into CodeName pairs.
+			return Database.Opers.Select(Database.Opers.Asc(i => i.Name)).Select(i => new CodeName(i.Code, i.Name));
 		}
 
 		internal override TORDENO.DataModel.IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
@@ -189,20 +253,13 @@
 
 		protected override Control InternalCreateControl()
 		{
-			var ret = new IntegerFilterControl();
-			ret.Init("Не более скольки дней назад", null, null);
-			// A starting value of 1 means today only.
-			ret.ValuesToControl(1, null);
-
-			return ret;
-		}
-
-        internal override TORDENO.DataModel.IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
-		{
-			// Counts back from today's midnight. For v1 = 1 the start is today. For v1 = 7 it is
-			// six days back, seven calendar days in all. For v1 = 0 the start is tomorrow's
-			// midnight.
-			DateTime start_date = DateTime.Now.Date - TimeSpan.FromDays(Convert.ToInt32(v1) - 1);
+			return LastDaysPeriod.CreateControl("Не более скольки дней назад");
+		}
+
+        internal override TORDENO.DataModel.IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
+		{
+			// Computed outside the lambda, so the condition only captures a ready DateTime.
+			DateTime start_date = LastDaysPeriod.GetStartDate(v1);
 			return Database.Documents.Filter(i => i.Date >= start_date);
 		}
 	}
@@ -221,17 +278,12 @@
 
 		protected override Control InternalCreateControl()
 		{
-			var ret = new IntegerFilterControl();
-			ret.Init("Не ранее (дней)", null, null);
-			ret.ValuesToControl(1, null);
-
-			return ret;
-		}
-
-        internal override TORDENO.DataModel.IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
-		{
-			DateTime start_date = DateTime.Now.Date - TimeSpan.FromDays(Convert.ToInt32(v1) - 1);
-			return new TORDENO.DataModel.DataFilters.BiggerEquals(FieldDef.CreateIdent(), start_date);
+			return LastDaysPeriod.CreateControl("Не ранее (дней)");
+		}
+
+        internal override TORDENO.DataModel.IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
+		{
+			return new TORDENO.DataModel.DataFilters.BiggerEquals(FieldDef.CreateIdent(), LastDaysPeriod.GetStartDate(v1));
 		}
 	}
 
@@ -261,11 +313,7 @@
 
 		protected override Control InternalCreateControl()
 		{
-			var ret = new IntegerFilterControl();
-			// No item list is passed, because the control takes free integer input.
-			ret.Init(f_caption, f_negate_caption, null);
-
-			return ret;
+			return FilterControlBuilder.Create<IntegerFilterControl>(f_caption, f_negate_caption);
 		}
 	}
 
@@ -278,10 +326,7 @@
 
 		protected override Control InternalCreateControl()
 		{
-			var ret = new StringFilterControl();
-			ret.Init(f_caption, f_negate_caption, null);
-
-			return ret;
+			return FilterControlBuilder.Create<StringFilterControl>(f_caption, f_negate_caption);
 		}
 	}
 
@@ -303,12 +348,7 @@
 		{
 			// GetItemsSource is called again each time a control is created, so the list reflects
 			// the data at that moment.
-			var ret = new ReferenceCombo();
-			ret.IsCodeShown = true;
-			ret.IsClearShown = false;
-
-			(ret as IFilterControl).Init(f_caption, f_negate_caption, GetItemsSource());
-			return ret;
+			return FilterControlBuilder.CreateCombo(f_caption, f_negate_caption, GetItemsSource());
 		}
 
 		protected abstract System.Collections.IEnumerable GetItemsSource();
@@ -327,12 +367,7 @@
 
         protected override Control InternalCreateControl()
         {
-            var ret = new ReferenceLookup();
-            ret.IsCodeShown = true;
-            ret.IsClearShown = false;
-
-            (ret as IFilterControl).Init(f_caption, f_negate_caption, GetItemsSource());
-            return ret;
+            return FilterControlBuilder.CreateLookup(f_caption, f_negate_caption, GetItemsSource());
         }
 
         protected abstract System.Collections.IEnumerable GetItemsSource();
@@ -351,56 +386,63 @@
 
         protected override System.Windows.Controls.Control InternalCreateControl()
         {
+            var mtd = GetListedTable();
+            bool has_code = mtd.Defination.FieldDefs.OrderedList.Any(i => i.IsCodeField);
+            string negate_caption = "Не " + this.Name;
+
+            // A Guid-keyed table with no code field gets a clearable combo that hides codes.
+            if (FieldDef.Type == SqlTypes.Guid && !has_code)
+                return FilterControlBuilder.CreateCombo(this.Name, negate_caption,
+                    mtd.TypedSelect(CreateSort(mtd)), false, true);
+
+            // Any other case gets a lookup that shows codes.
+            return FilterControlBuilder.CreateLookup(this.Name, negate_caption,
+                mtd.TypedSelect(CreateLookupSelectArgs(mtd, has_code)));
+        }
+
+        BaseEntityTable GetListedTable()
+        {
             // A reference field lists rows of its master table. A field without a master table
             // lists rows of its own table.
-            var mtd = (BaseEntityTable)Database.Tables[FieldDef.MasterTableDef != null ? FieldDef.MasterTableDef.Name : FieldDef.TableDef.Name];
+            return (BaseEntityTable)Database.Tables[FieldDef.MasterTableDef != null ? FieldDef.MasterTableDef.Name : FieldDef.TableDef.Name];
+        }
+
+        static SortFieldIdentInfo CreateSort(BaseEntityTable mtd)
+        {
             // Sort column: the first name field, else the first code field, else the primary key.
             var type = mtd.Defination.FieldDefs.OrderedList.FirstOrDefault(i => i.IsNameField) ??
                        mtd.Defination.FieldDefs.OrderedList.FirstOrDefault(i => i.IsCodeField) ??
                        mtd.Defination.PrimaryKey;
-            bool has_code = mtd.Defination.FieldDefs.OrderedList.Any(i => i.IsCodeField);
-            // A Guid-keyed table with no code field gets a clearable combo that hides codes. Both
-            // sides of the non-short-circuit & are evaluated, which is harmless here.
-            if (FieldDef.Type == SqlTypes.Guid & !has_code)
+
+            return new SortFieldIdentInfo(type.CreateIdent(), System.Data.SqlClient.SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Select arguments of the lookup: an optional code condition, the sort and an optional
+        /// post-processor.
+        /// </summary>
+        static object[] CreateLookupSelectArgs(BaseEntityTable mtd, bool has_code)
+        {
+            List<object> ies = new List<object>(3);
+
+            if (has_code)
             {
-                var ret = new ReferenceCombo { IsClearShown = true, IsCodeShown = false };
-
-                (ret as IFilterControl).Init(this.Name, "Не " + this.Name, 
-                    mtd.TypedSelect(new SortFieldIdentInfo(type.CreateIdent(), System.Data.SqlClient.SortOrder.Ascending)));
-
-                return ret;
+                // Only rows with a code above 0 are listed. Single throws if the table has
+                // more than one code field.
+                ies.Add(new Bigger(mtd.Defination.FieldDefs.OrderedList.Single(i => i.IsCodeField).CreateIdent(), 0));
             }
-            else
+
+            ies.Add(CreateSort(mtd));
+
+            // A post-processor registered for this table, if any, is passed along with the
+            // select.
+            var processor = SelectRefProcessors.GetPostProcessor(mtd);
+            if (processor != null)
             {
-                // Any other case gets a lookup that shows codes.
-                var ret = new ReferenceLookup { IsCodeShown = true, IsClearShown = false };
-
-                // The list holds the select arguments: an optional code condition, the sort and an
-                // optional post-processor. It grows past 2 when all three are present.
-                List<object> ies = new List<object>(2);
-
-                if (has_code)
-                {
-                    // Only rows with a code above 0 are listed. Single throws if the table has
-                    // more than one code field.
-                    ies.Add(new Bigger(mtd.Defination.FieldDefs.OrderedList.Single(i => i.IsCodeField).CreateIdent(), 0));
-                }
-
-                ies.Add(new SortFieldIdentInfo(type.CreateIdent(), System.Data.SqlClient.SortOrder.Ascending));
-
-                // A post-processor registered for this table, if any, is passed along with the
-                // select.
-                var processor = SelectRefProcessors.GetPostProcessor(mtd);
-                if (processor != null)
-                {
-                    ies.Add(processor);
-                }
-
-                (ret as IFilterControl).Init(this.Name, "Не " + this.Name,
-                    mtd.TypedSelect(ies.ToArray()));
-
-                return ret;
+                ies.Add(processor);
             }
+
+            return ies.ToArray();
         }
     }
 
@@ -573,9 +615,8 @@
 			{
                 ret.Column = column;
 			}
-            (ret as IFilterControl).Init(Name + " от", null, null);
-
-            return ret;
+
+            return FilterControlBuilder.Init(ret, Name + " от", null, null);
         }
     }
 
@@ -591,10 +632,7 @@
 
         protected override Control InternalCreateControl()
         {
-            var ret = new IntegerRangeControl();
-            (ret as IFilterControl).Init(Name + " от", null, null);
-
-            return ret;
+            return FilterControlBuilder.Create<IntegerRangeControl>(Name + " от");
         }
     }
 
@@ -611,9 +649,7 @@
 
 		protected override Control InternalCreateControl()
 		{
-			var ret = new TimeSpanRangeFilterControl();
-			ret.Init("Длительность чека от", null, null);
-			return ret;
+			return FilterControlBuilder.Create<TimeSpanRangeFilterControl>("Длительность чека от");
 		}
 
         protected override TORDENO.DataModel.IDataFilter CreateFilter1(object v)
@@ -639,9 +675,7 @@
 
         protected override Control InternalCreateControl()
         {
-            var ret = new TimeSpanRangeFilterControl();
-            (ret as IFilterControl).Init(Name, null, null);
-            return ret;
+            return FilterControlBuilder.Create<TimeSpanRangeFilterControl>(Name);
         }
     }
 
